The goods-picking dialog treats the same selection differently depending on how it is accepted. Plain confirm can return OK with no goods or no stock object where a warehouse is required, fails outright on an empty goods ID, and leaves a refused item behind as its result. Batch entry checks the looked-up stock but often gives up silently. Both routes should apply the same goods and warehouse rules, following plain confirm on items not counted in stock, and explain every refusal. Results should change only on acceptance, and double-clicking a column header should accept nothing.

The dialog has two ways of accepting a selection. btn_Ok_Click accepts one item and closes, and Begin_批量添加商品 opens the batch dialog when the checkbox is ticked. Both need the same facts from the screen, namely which goods row is current, which stock row is current, and whether going on without a stock row is permitted. Each one works these out with its own code, and the two versions do not agree.

The most serious gap is in plain confirm. It asks for a warehouse only when dgv_NowLib.CurrentRow is null. If a row is current, it takes the 库存ID text, calls biz_NowLib.Query_oByID and stores whatever comes back. Nothing looks at the result, so a lookup that finds nothing still closes the dialog with OK and a null _oNowLib, even for a user whose rule does not allow that. The batch route tests the object after the lookup, and that is the right place to test it.

The goods side has a similar hole. The null test on the looked-up goods sits inside check_检查价格, which returns true straight away for every _strType other than 出库. For 入库, say, a goods ID that no longer resolves leaves _oGoods null. With a stock row current, the dialog then closes with OK and no goods. Without one, and with is_允许无库存选择 false, reading _oGoods.不计算库存 throws a null reference.

The guard that looks meant for incomplete rows does not help either. It compares Cells["商品ID"] itself with null, but a DataGridView throws for an unknown column name and otherwise returns a cell, so the "商品未设置完整～请联系管理员" message can never appear. What can be null is the cell's Value, and there ToString fails. I want that message to cover the case it describes, which is a row with no usable ID.

There is also a side effect. check_检查价格 writes the looked-up goods into _oGoods before it decides anything. A user without _IsHave_修改销售价权 who tries a 出库 item at a retail price of 9.9 is refused and the dialog stays open, yet _oGoods already holds the refused item. A missing warehouse does the same for every type. After a successful price check the same ID is also queried a second time. The forms that open this dialog probably read the fields only after OK, but a refused item should not be there at all.

I considered patching each route where it falls short. That would mean copying the null test on the stock object and the value test into plain confirm, and the messages into the batch route, and the two copies would be free to drift again. The mismatch exists because the rule is written twice, so I prefer to write it once. read_选中商品 turns the current goods row into an object or explains the refusal, and read_选中库存 does the same for the stock row and the no-stock rule. Both routes call them.

I keep two readers and not one combined reader because plain confirm has the price check between them. Today a 出库 user who lacks both the price permission and a warehouse hears about the price first, and that order should stay. The price check itself takes the goods object as an argument and no longer touches the grid or the field. It is private, but the class is partial, so I still have to check that no other part of it calls check_检查价格 without an argument.

Plain confirm then works on locals and assigns _oGoods and _oNowLib together, immediately before the dialog closes. After any refusal both fields keep what they had. This matters most where one dialog instance lives longer than a single pick, and the main form does keep its own instance in a field. Code elsewhere in the class that relies on _oGoods being filled by a refused attempt seems unlikely, though it deserves a quick search.

The small helper get_行ID decides what counts as an ID. A null value or one with empty text, which includes DBNull, gives 0, and everything else goes through Convert.ToInt32 just as the batch route does today. For an ordinary integer cell the text passed to the query is the same as before. Plain confirm now refuses goods IDs below 1, as batch entry already does, and treats stock IDs of 0 or less as no stock object. Text that is not a number would still throw in the conversion, which I leave alone because it would mean the grid is bound to the wrong data.

The no-stock condition needs a choice, because the copies differ slightly. Plain confirm lets goods through when 不计算库存 is not 0, while batch entry stops them when it is below 1. They agree for 0 and for 1, but a value of -1 passes one and is stopped by the other. I take the plain confirm form, since it decides what the dialog returns and must not become stricter there. The only effect is that batch entry now also accepts a negative value.

Take 入库 with a valid goods row, 不计算库存 at 0, is_允许无库存选择 false, and a current stock row whose 库存ID is 0. At present, confirm queries stock "0", which presumably finds nothing, sets _oNowLib to null and returns OK. With the shared reader, the ID of 0 skips the query, the no-stock rule fails, "请选择仓库～" appears and the dialog stays open. If is_允许无库存选择 is true, both versions end in OK with a null stock object.

On the batch side, take a goods row whose 商品ID is 0. Today the method simply returns, and a user who pressed OK sees nothing happen. With the shared reader they get "商品未设置完整～请联系管理员". No current row, or a lookup that finds nothing, gives "请选择商品～". Begin_批量添加商品 keeps its name and empty parameter list because it is also started from the dialog's menu code, and that entry gains the same messages. I do not add the price check there, since the batch dialog is handed this dialog's permission flags and presumably applies them itself.

Double-clicking is the last way in. CellDoubleClick also fires for the column header, with a RowIndex of -1, and the handler never looks at it. A quick double click on a header, perhaps to sort, therefore accepts whichever row happens to be current. A test for RowIndex below 0 at the top of the handler stops that. A double click on a row header still has a real row index and keeps working.

Tests should pin the two routes against each other: for the same rows and rule, both must accept or refuse with the same message, leaving aside the price check that only plain confirm runs. The cases worth having are a null goods ID, a goods ID that resolves to nothing for a type other than 出库, a stock ID of 0 with and without is_允许无库存选择, and 不计算库存 at 0 and 1. One more should set _oGoods and _oNowLib beforehand, force a price refusal and then a warehouse refusal, and confirm that both fields are untouched. A header double click should leave the dialog open.

@@ -1,9 +1,11 @@
 /*
  * Event handlers for a goods-picking dialog, where grid, tree and checkbox events drive the
- * selection. Confirming runs through btn_Ok_Click: it validates the current goods row, applies the
- * outbound price-permission check, loads the goods and stock objects into _oGoods and _oNowLib,
- * and then closes with OK. When the batch checkbox is ticked, both the OK button and a
- * double-click go instead to Begin_批量添加商品, which configures and opens a separate batch-add dialog.
+ * selection. Confirming runs through btn_Ok_Click: it reads the current goods row, applies the
+ * outbound price-permission check and reads the current stock row. Only when all of these pass does
+ * it set _oGoods and _oNowLib and close with OK. When the batch checkbox is ticked, both the OK
+ * button and a double-click on a goods row go instead to Begin_批量添加商品, which configures and opens
+ * a separate batch-add dialog. Both routes read the rows through read_选中商品 and read_选中库存, so the
+ * goods and warehouse rules are the same for both.
  * The Enter handlers record which control last had focus by name, so toggling the checkbox can
  * send focus back there. The handlers share _strType, _rule and the permission flags.
  */
@@ -19,7 +21,60 @@
 {
     public partial class FrmD_SelectGoodsX : Frame.FrmBaseDialog
     {
-        private bool check_检查价格()
+        /// <summary>
+        /// 读取行中的ID，空值按0处理
+        /// </summary>
+        /// <param name="oRow">数据行</param>
+        /// <param name="sColumn">ID列名</param>
+        /// <returns></returns>
+        private int get_行ID(DataGridViewRow oRow, string sColumn)
+        {
+            object oValue = oRow.Cells[sColumn].Value;
+            // DBNull also has an empty text, so it counts as no ID here.
+            if (oValue == null || oValue.ToString() == "")
+            {
+                return 0;
+            }
+            return Convert.ToInt32(oValue);
+        }
+
+        /// <summary>
+        /// 读取当前选中的商品，无法使用时提示原因
+        /// </summary>
+        /// <param name="oGoods">选中的商品</param>
+        /// <returns>true 表示商品可用</returns>
+        private bool read_选中商品(out Parameters.o_Goods oGoods)
+        {
+            oGoods = null;
+            if (dgv_Goods.CurrentRow == null)
+            {
+                MessageBox.Show("请选择商品～", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
+            }
+
+            // A goods ID below 1, for example 0 on an unsaved row, cannot be looked up.
+            int nGoodsID = get_行ID(dgv_Goods.CurrentRow, "商品ID");
+            if (nGoodsID < 1)
+            {
+                MessageBox.Show("商品未设置完整～请联系管理员", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
+            }
+
+            oGoods = Parameters.biz_Goods.Query_oByID(nGoodsID.ToString());
+            if (oGoods == null)
+            {
+                MessageBox.Show("请选择商品～", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 检查出库商品的价格权限
+        /// </summary>
+        /// <param name="oGoods">已读取的商品，不能为空</param>
+        /// <returns></returns>
+        private bool check_检查价格(Parameters.o_Goods oGoods)
         {
             decimal Price_进价 = 0, Price_销售价 = 0;
 
@@ -28,31 +83,15 @@
             {
                 return true;
             }
-            if (dgv_Goods.CurrentRow == null)
-            {
-                return false;
-            }
-            if (dgv_Goods.CurrentRow.Cells["商品ID"] == null)
-            {
-                return false;
-            }
-            // Stores the looked-up goods in the shared _oGoods field as a side effect;
-            // btn_Ok_Click queries the same ID again afterwards.
-            _oGoods = Parameters.biz_Goods.Query_oByID(dgv_Goods.CurrentRow.Cells["商品ID"].Value.ToString());
-            if (_oGoods == null)
-            {
-                MessageBox.Show("请选择商品～", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return false;
-            }
 
             // A special-price item takes its special price; any other item its retail price.
-            if (_oGoods.是否特价商品 == 1)
-            {
-                Price_销售价 = _oGoods.特价;
+            if (oGoods.是否特价商品 == 1)
+            {
+                Price_销售价 = oGoods.特价;
             }
             else
             {
-                Price_销售价 = _oGoods.零售价;
+                Price_销售价 = oGoods.零售价;
             }
             // The cost comes from the current stock line's 进价 value through setCurrentValue_Lib,
             // converted with strToDecimal, and is passed on with the sale price.
@@ -87,6 +126,39 @@
             return true;
         }
 
+        /// <summary>
+        /// 读取当前选中的库存，必须选择仓库而未选时提示
+        /// </summary>
+        /// <param name="oGoods">已读取的商品，不能为空</param>
+        /// <param name="oNowLib">选中的库存，允许无库存时可能为空</param>
+        /// <returns>true 表示可以继续</returns>
+        private bool read_选中库存(Parameters.o_Goods oGoods, out o_NowLib oNowLib)
+        {
+            oNowLib = null;
+            if (dgv_NowLib.CurrentRow != null)
+            {
+                // A stock ID of 0 or less leaves oNowLib null, which the rule below then handles.
+                int nStockID = get_行ID(dgv_NowLib.CurrentRow, "库存ID");
+                if (nStockID > 0)
+                {
+                    oNowLib = Parameters.biz_NowLib.Query_oByID(nStockID.ToString());
+                }
+            }
+            if (oNowLib != null)
+            {
+                return true;
+            }
+
+            // Without a stock object, going on is allowed only when the rule permits it or when the
+            // goods are kept out of stock counting.
+            if (_rule.is_允许无库存选择 || oGoods.不计算库存 != 0)
+            {
+                return true;
+            }
+            MessageBoxEx.Show("请选择仓库～");
+            return false;
+        }
+
         #region 事件
 
         private void btn_Ok_Click(object sender, EventArgs e)
@@ -97,45 +169,27 @@
                 return;
             }
 
-            if (dgv_Goods.CurrentRow == null)
-            {
-                MessageBox.Show("请选择商品～", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return;
-            }
-            if (dgv_Goods.CurrentRow.Cells["商品ID"] == null)
-            {
-                MessageBox.Show("商品未设置完整～请联系管理员", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return;
-            }
-            // Runs before the goods and stock are loaded, so a failed price check leaves the
-            // dialog open with no result set.
-            if (check_检查价格() == false)
-            {
-                return;
-            }
-
-            _oGoods = Parameters.biz_Goods.Query_oByID(dgv_Goods.CurrentRow.Cells["商品ID"].Value.ToString());
-
-            if (dgv_NowLib.CurrentRow != null)
-            {
-               // Assumes the current stock row has a 库存ID cell whose value is not null.
-               _oNowLib = Parameters.biz_NowLib.Query_oByID(dgv_NowLib.CurrentRow.Cells["库存ID"].Value.ToString());
-            }
-            else
-            {
-                // Without a warehouse row, confirming is allowed only for a center rule or when
-                // the goods are kept out of stock counting; otherwise the stock object stays unset and
-                // the user is asked for a warehouse.
-                if (_rule.is_允许无库存选择 || _oGoods.不计算库存 != 0)
-                {
-                    _oNowLib = null;
-                }
-                else
-                {
-                    MessageBoxEx.Show("请选择仓库～");
-                    return;
-                }
-            }
+            // The selection is read into locals; the shared fields are set only after every check
+            // has passed, so a refusal leaves them as they were.
+            Parameters.o_Goods oGoods;
+            if (!read_选中商品(out oGoods))
+            {
+                return;
+            }
+            // Runs before the stock row is read, so a price refusal comes before a warehouse one.
+            if (check_检查价格(oGoods) == false)
+            {
+                return;
+            }
+
+            o_NowLib oNowLib;
+            if (!read_选中库存(oGoods, out oNowLib))
+            {
+                return;
+            }
+
+            _oGoods = oGoods;
+            _oNowLib = oNowLib;
 
             // Closing with OK leaves _oGoods and _oNowLib holding the selection; _oNowLib can be
             // null here in the allowed no-stock case.
@@ -188,45 +242,17 @@
 
         private void Begin_批量添加商品()
         {
-            if (dgv_Goods.CurrentRow == null)
-            {
-                return;
-            }
-            if (dgv_Goods.CurrentRow.Cells["商品ID"].Value == null)
-            {
-                return;
-            }
-            // A goods ID below 1, for example 0 on an unsaved row, ends batch entry silently with
-            // no message.
-            int nIndex = Convert.ToInt32(dgv_Goods.CurrentRow.Cells["商品ID"].Value);
-            if (nIndex < 1)
-            {
-                return;
-            }
-
-            Parameters.o_Goods oGoods = Parameters.biz_Goods.Query_oByID(nIndex.ToString());
-            if (oGoods == null)
-            {
-                return;
-            }
-
-            o_NowLib oNowLib = null;
-            if (dgv_NowLib.CurrentRow != null && dgv_NowLib.CurrentRow.Cells["库存ID"].Value != null)
-            {
-                // A stock ID of 0 or less leaves oNowLib null, which the warehouse rule below then
-                // handles.
-                int nStockID = Convert.ToInt32(dgv_NowLib.CurrentRow.Cells["库存ID"].Value);
-                if (nStockID > 0)
-                {
-                    oNowLib = Parameters.biz_NowLib.Query_oByID(nStockID.ToString());
-                }
-            }
-
-            // Mirrors the OK-button rule: a non-center user must pick a warehouse line unless the
-            // goods are kept out of stock counting.
-            if (!_rule.is_允许无库存选择 && oNowLib == null && oGoods.不计算库存 < 1)
-            {
-                MessageBoxEx.Show("请选择仓库～");
+            // Same goods and warehouse rules as btn_Ok_Click. The results stay in locals, because
+            // batch entry does not set this dialog's own _oGoods and _oNowLib.
+            Parameters.o_Goods oGoods;
+            if (!read_选中商品(out oGoods))
+            {
+                return;
+            }
+
+            o_NowLib oNowLib;
+            if (!read_选中库存(oGoods, out oNowLib))
+            {
                 return;
             }
 
@@ -334,6 +360,12 @@
 
         private void dgv_Goods_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            // The column header reports row index -1; a double-click there picks no goods.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+
             if (chk_批量添加商品.Checked)
             {
                 Begin_批量添加商品();
